The centred banner stored in otherRects[8] takes its vertical position from the wrong scale. Its distance from the screen top is multiplied by the fight GUI scale. The tips band across the top of the screen gets its height from the vertical scale. When the two scales differ, the banner drifts relative to that band. With a larger vertical scale it ends up inside the band and is covered by tip text.

The banner should always sit the same scaled gap below the tips band, whatever the aspect ratio. Its horizontal centring and its size should not change.

Init builds the tips band as a full-width rect at the top of the screen, 185*Utils.scaleY tall. A few lines further on, otherRects[8] is a 564 by 28 design-pixel banner centred horizontally. Its top edge sits at Utils.fightGUIScale*222. The two numbers read as one layout. At equal scales the band ends at 185 and the banner starts at 222, which leaves a 37-pixel gap below the tips. Both are measured from the screen top, but the vertical offsets use different scale factors, and the layout only holds when those factors happen to match.

Take scaleY 1.5 and fightGUIScale 1. The tips band runs from 0 to 277.5. The banner's top is still at 222, so it spans 222 to 250, entirely inside the band. Any tip drawn there with the word-wrapped, centred tipsStyle overlaps it. The opposite case gives the opposite drift. With scaleY 0.75 and fightGUIScale 1, the band ends at 138.75 and the banner sits at 222, which is 83.25 pixels below instead of the intended 27.75. Neither case is a crash, but the first one hides the banner behind text.

The fix is to measure the banner's top offset in the same unit as the band it is laid out against. With Utils.scaleY*222, the examples become 333 for scaleY 1.5, which is 55.5 below the 277.5 band (37 scaled). For scaleY 0.75 it becomes 166.5, which is 27.75 below 138.75. At both scales 1 the value is still 222, so the common case is unchanged. The x position, (Screen.width - fightGUIScale*564)/2, and the 564 by 28 size keep using fightGUIScale. The banner's artwork should scale with the rest of the fight GUI. Only its distance from the top edge is a screen-space measurement.

I considered two alternatives. One is to change the tips band to fightGUIScale instead. That would move the tips area for every player whose scales differ, and the band is the established reference here. It is also a full-width strip whose height naturally follows the vertical scale. The other is to write the banner's y as tipsRect.yMax plus a scaled 37. That states the relationship explicitly, but it is numerically the same as scaleY*222 up to float rounding. It also ties the banner to a field that the drawing code might someday adjust, so I keep the plain product.

Nothing else in Init reads otherRects[8], so no later step depends on the old value. The rect is a struct stored by value in the array, so nothing built earlier holds a stale copy of it. Slot 7 stays unassigned, as before, and the neighbouring slots 6 and 9 keep their bottom_* anchors. The only thing a caller can notice is that the banner's y differs whenever scaleY and fightGUIScale differ. That difference is the purpose of the change.

The comment above the banner gives a worked example at fightGUIScale 1 and shows y as 222. That stays true only when scaleY is also 1, so the comment has to say which scale drives y and add a mixed-scale example. I also want the comment at the tips band to say that the banner depends on the band's scale. Otherwise someone who later rescales the band will not know they are moving the gap as well.

Edge cases are the extremes of the scale pair. If scaleY is much smaller than fightGUIScale, the banner is 28*fightGUIScale tall, but its top moves up with scaleY. With scaleY 0.5 and fightGUIScale 1.5, the band ends at 92.5, the banner starts at 111 and is 42 tall. It still clears the band because both offsets now share scaleY. The gap can never go negative: 222*scaleY is always larger than 185*scaleY for any positive scale.

A test should set Screen to 1280 by 720 and fix fightGUIScale at 1, then run Init with scaleY 1 and scaleY 1.5. It should check that otherRects[8].y is 222 and 333. It should also check that otherRects[8].y minus tipsRect.yMax equals 37*scaleY. It should confirm that x stays 358 and the size stays 564 by 28 in both runs.

@@ -29,6 +29,8 @@
 		
 		// The tips band spans the full screen width, but its height is scaled by Utils.scaleY
 		// rather than fightGUIScale. For example, with scaleY 1.5 it is 277.5 pixels tall.
+		// otherRects[8] is placed below this band using the same scaleY, so changing the scale
+		// of this height also moves the gap between the two.
 		tipsRect = new Rect(0.0f, 0.0f, Screen.width, 185*Utils.scaleY);
 		tipsStyle = new GUIStyle();
 		// Rich text lets tip strings carry markup such as colour tags, and word wrap plus
@@ -299,10 +301,12 @@
 		otherRects[4] = new Rect(bottom_6.x, bottom_6.y, 584*Utils.fightGUIScale, 21*Utils.fightGUIScale);
 		otherRects[5] = new Rect(bottom_7.x, bottom_7.y, 339*Utils.fightGUIScale, 22*Utils.fightGUIScale);
 		otherRects[6] = new Rect(bottom_10.x, bottom_10.y, 240*Utils.fightGUIScale, 36*Utils.fightGUIScale);
-		// Unlike the anchored rects, this one is centred horizontally in place. For example, with
-		// Screen.width 1280 and fightGUIScale 1, x is (1280-564)/2 = 358, y is 222, and the size
-		// is 564 by 28.
-		otherRects[8] = new Rect((Screen.width - Utils.fightGUIScale*564)/2, Utils.fightGUIScale*222, Utils.fightGUIScale*564, Utils.fightGUIScale*28);
+		// Unlike the anchored rects, this one is centred horizontally in place. Its top is measured
+		// from the screen top with Utils.scaleY, the same scale as the tips band height, so it always
+		// sits 37*scaleY below that band; x and size still follow fightGUIScale. For example, with
+		// Screen.width 1280 and both scales 1, x is (1280-564)/2 = 358, y is 222, and the size is
+		// 564 by 28; with scaleY 1.5 and fightGUIScale 1, y is 333, below the 277.5 band.
+		otherRects[8] = new Rect((Screen.width - Utils.fightGUIScale*564)/2, Utils.scaleY*222, Utils.fightGUIScale*564, Utils.fightGUIScale*28);
 		// Entries 9 and 10 are passed to BattleNumberMsg at the end of Init, so they must be
 		// assigned before that line.
 		otherRects[9] = new Rect(bottom_9.x, bottom_9.y, 232*Utils.fightGUIScale, 141*Utils.fightGUIScale);
